The settings-renderer migration step on iOS marks itself as done even when the keychain refuses to delete the old entries. The returned status is ignored, so one failed deletion leaves stale entries behind for good.

The step should count as finished only when its old entries are really gone, and otherwise try again on its next run. A repeated run must not switch biometric login off a second time. In both keychain migration steps, an entry that is already absent is fine, while a failed deletion is logged and neither throws nor stops the remaining work.

The settings-renderer step has two jobs on its first run: delete the generic-password entries stored under "service" and "account", and set the biometric login flag to false. It then sets Version341key to true, and from then on that flag makes the step skip its work. The flag is therefore a promise that the old entries are gone, and nothing in the present code checks that promise.

The cause is simple. SecKeyChain.Remove does not throw when the keychain turns a deletion down; it returns a SecStatusCode. The step calls it twice as a bare statement and drops both results. The lookups before it discard their status as well, through out _. Whatever the keychain answers, the next thing that happens is the write to user defaults.

Take a run in which removing "service" returns InteractionNotAllowed and removing "account" returns Success. Under the present lines Version341key becomes true, the "service" entry stays where it is, and every later run sees BoolForKey return true and skips the deletion. Under the new lines the first result is false and the second is true, so Version341key stays unset. The next run tries both names again. If "service" now returns Success, "account" returns ItemNotFound, both count as gone, and the flag is set.

That example shows why ItemNotFound has to be treated as success. The goal of the step is that no such entry exists, and an entry that was never there satisfies it as well as one just deleted. If only Success counted, a fresh install with neither entry would never finish the migration. With both statuses accepted, a fresh install finishes on its first run, exactly as it does today.

There is already a private helper, RemoveSecKeyChain, which looks like the natural home for this decision, but it does not fit as written. It takes a SecRecord parameter that its body never reads, it is an instance method while the steps are nested structs with no MigrationService instance at hand, and it returns nothing. It also looks the entry up first and passes the match to Remove. When nothing matches, that match is null, Remove rejects it with an exception, and a harmless absence is logged as an error.

I rework that helper instead of writing a second one next to it. It becomes static, takes only the service id, builds the query record from it for both Service and Label, and hands that record straight to Remove. The account parameter goes too: neither step has an account to narrow by, both match on service and label alone, and setting Account would make the query stricter than what they do now. The method is private, so nothing outside the class is affected by its new shape.

The helper answers with a bool and not with the raw status. The callers need one fact, whether the entry is gone, and the rule about which statuses mean that should live in one place. The status is not lost, because any other code is written to the log together with the service id at the same Error severity the helper already uses for exceptions. The existing catch stays and now also returns false, so an unexpected exception counts as an entry that is still there.

The lookups disappear from both steps. Their records and statuses are thrown away today, so no decision depends on them, and Remove already receives the query record itself and not the lookup result. A read can also cost more than a deletion, since reading an entry with access control on it may involve the user. Going straight to Remove with the same service and label deletes the same entries.

The biometric login flag needs more care than the keychain part. Today it is set to false once, in the same block that sets Version341key. If that block simply runs again after a failed deletion, it also sets the flag to false again. Someone who turned biometric login back on after the first attempt would lose that choice on every run until the deletion works. That would replace a silent leftover with a setting that keeps flipping back, which is worse from the user's side.

One way out is to postpone the reset until the deletions succeed, but that changes when biometric login is switched off for anyone whose first attempt fails, and it still overrides a choice made in between. I prefer to keep the reset on the first attempt, as now, and remember separately that it has happened. A second boolean in NSUserDefaults, Version341BiometricResetKey, does that. It is a new key, so the name and meaning of Version_341_Migrated stay as they are, and a device where that flag is already true skips the whole block and never needs the new one.

The order inside the block also matters. Both deletions run before either result is looked at, and each result goes into its own local. Writing the two calls directly into the condition with && would skip "account" whenever "service" fails, which the present code does not do. The biometric reset follows, then the completion flag if both results are true, and Synchronize still comes last, so whichever values were written are persisted together.

The step that handles "photoID" and "authenticationTokens" has no completion flag in its block; it acts whenever an account name is stored. It needs no retry logic, but it ignores the status in the same way and would leave no trace of a failure. Using the shared helper gives it the same handling, so a refused deletion of "photoID" is logged and "authenticationTokens" is still tried. The account name check and the Task.Run around it stay as they are, and the return values are not needed there.

Two assumptions still have to be checked outside this code. The retry only helps if the shared migration service calls the step again on a later start, which is probably so, because the step carries its own flag to skip repeated work. The retry is also only safe if nothing in the app now writes entries with service and label "service" or "account", since a later attempt would delete those as well. The names look like leftovers of the former settings renderer, but a search for them is worth doing before release.

Tests should pin down the flag logic more than the keychain itself. With both entries absent, one run must leave Version341key true and biometric login false. With one deletion refused, the run must leave Version341key false and still attempt the other entry. If biometric login is then set to true and the step runs again with deletions succeeding, the choice must survive and Version341key must become true. Since the keychain calls are static, this probably means a test on a device or simulator, or a small seam around the helper later on.

@@ -3,9 +3,10 @@
  * step is a nested struct whose ISettingsMigrationTask.Migrate deletes generic-password keychain
  * entries found by fixed service and label values. One step acts only when a login account name is
  * stored in the settings renderer, and it runs its keychain work through Task.Run. The other step
- * is skipped once its completion flag is true in NSUserDefaults, and otherwise also sets the
- * biometric login flag to false. A private helper removes a single entry by service and account,
- * logging any exception instead of throwing.
+ * is skipped once its completion flag is true in NSUserDefaults. That flag is set only when all of
+ * its entries are gone, so a failed removal is tried again on the next run; the biometric login
+ * flag is set to false on the first attempt only. A private helper removes the entries of one
+ * service, logging a failed status or an exception instead of throwing.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,26 +28,46 @@
             /// sets.
             /// </summary>
             public static string Version341key = "Version_341_Migrated";
+
+            /// <summary>
+            /// NSUserDefaults key for the flag that records that the settings-renderer step has
+            /// already switched biometric login off, so that a repeated attempt leaves it alone.
+            /// </summary>
+            public static string Version341BiometricResetKey = "Version_341_Biometric_Reset";
         }
 
-        private void RemoveSecKeyChain(SecRecord record, string serviceId, string acountId)
+        /// <summary>
+        /// Removes the generic-password entries whose service and label both equal the given id.
+        /// </summary>
+        /// <returns>
+        /// True if no such entry is left, whether it was removed now or was never there; false if
+        /// the removal failed.
+        /// </returns>
+        private static bool RemoveSecKeyChain(string serviceId)
         {
             try
             {
-                var service = new SecRecord(SecKind.GenericPassword)
+                var query = new SecRecord(SecKind.GenericPassword)
                 {
                     Service = serviceId,
-                    Label = serviceId,
-                    Account = acountId,
+                    Label = serviceId
                 };
-                // Any exception thrown by the lookup or the removal is logged with the class and
-                // method name and swallowed.
-                var match = SecKeyChain.QueryAsRecord(service, out SecStatusCode resultCode);
-                SecKeyChain.Remove(match);
+
+                // Remove reports a refusal through its status code and does not throw for it.
+                var resultCode = SecKeyChain.Remove(query);
+                if (resultCode == SecStatusCode.Success || resultCode == SecStatusCode.ItemNotFound)
+                {
+                    return true;
+                }
+
+                Logger.Log(LogSeverity.Error, $"{nameof(MigrationService)}.{nameof(RemoveSecKeyChain)}", $"Removing '{serviceId}' failed with status {resultCode}");
+                return false;
             }
             catch (System.Exception e)
             {
+                // Any exception is logged with the class and method name and counts as a failure.
                 Logger.Log(LogSeverity.Error, $"{nameof(MigrationService)}.{nameof(RemoveSecKeyChain)}", e);
+                return false;
             }
         }
 
@@ -61,28 +82,13 @@
                 var settings = SimpleIOC.Instance.ResolveType<ISettingsRenderer>();
                 await Task.Run(() =>
                 {
-                    var serviceObject = new SecRecord(SecKind.GenericPassword)
-                    {
-                        Service = "photoID",
-                        Label = "photoID"
-                    };
-
-                    var authObject = new SecRecord(SecKind.GenericPassword)
-                    {
-                        Service = "authenticationTokens",
-                        Label = "authenticationTokens"
-                    };
-
                     var accountName = settings.GetSetting<string>(_loginAccountNameKey);
                     if (accountName != null)
                     {
-                        // Query results are discarded; Remove receives the query record itself, so
-                        // it deletes entries matching that service and label.
-                        SecKeyChain.QueryAsRecord(serviceObject, out _);
-                        SecKeyChain.Remove(serviceObject);
-
-                        SecKeyChain.QueryAsRecord(authObject, out _);
-                        SecKeyChain.Remove(authObject);
+                        // This step keeps no completion flag, so the results are not needed here;
+                        // a failure has already been logged by the helper.
+                        RemoveSecKeyChain("photoID");
+                        RemoveSecKeyChain("authenticationTokens");
                     }
                 });
             }
@@ -92,6 +98,10 @@
 
         #region MigrateTask6
 
+        /// <summary>
+        /// Removes the "service" and "account" keychain entries and switches biometric login off
+        /// once. The step repeats on later runs until both entries are gone.
+        /// </summary>
         [Preserve(Conditional = true)]
         struct Task6_SettingsRendererChanged_MigrationTask : ISettingsMigrationTask
         {
@@ -103,30 +113,29 @@
                 // check if migration has already been performed
                 var hasMigratedGuid = userDefaults.BoolForKey(versionKey);
 
-                // BoolForKey yields false for a missing key, so on the first run the entries are
-                // removed and the flag is set to true; later runs skip straight to the log line.
+                // BoolForKey yields false for a missing key, so the work is done on every run until
+                // the flag has been set to true; later runs skip straight to the log line.
                 if (!hasMigratedGuid)
                 {
-                    var service = new SecRecord(SecKind.GenericPassword)
+                    // Both removals run before either result is looked at, so that one failure does
+                    // not keep the other entry from being removed.
+                    var serviceRemoved = RemoveSecKeyChain("service");
+                    var accountRemoved = RemoveSecKeyChain("account");
+
+                    // Only the first attempt switches biometric login off; a repeated attempt must
+                    // not undo a choice the user has made since.
+                    if (!userDefaults.BoolForKey(MigrationKeys.Version341BiometricResetKey))
                     {
-                        Service = "service",
-                        Label = "service"
-                    };
-                    var account = new SecRecord(SecKind.GenericPassword)
+                        userDefaults.SetBool(false, _biomethricLoginKey);
+                        userDefaults.SetBool(true, MigrationKeys.Version341BiometricResetKey);
+                    }
+
+                    if (serviceRemoved && accountRemoved)
                     {
-                        Service = "account",
-                        Label = "account"
-                    };
-                    SecKeyChain.QueryAsRecord(service, out _);
-                    SecKeyChain.QueryAsRecord(account, out _);
+                        userDefaults.SetBool(true, MigrationKeys.Version341key);
+                    }
 
-                    SecKeyChain.Remove(service);
-                    SecKeyChain.Remove(account);
-
-
-                    userDefaults.SetBool(false, _biomethricLoginKey);
-                    userDefaults.SetBool(true, MigrationKeys.Version341key);
-                    // Synchronize asks NSUserDefaults to persist both values now.
+                    // Synchronize asks NSUserDefaults to persist the values set above now.
                     NSUserDefaults.StandardUserDefaults.Synchronize();
                 }
 
